An item can only report its main attribute at the base value, both when it is added into a caller's attribute totals and when it is formatted for display. A screen that wants to show or total strengthened equipment has to redo that work itself. Let callers supply a multiplier for the main attribute in both places, with matching round-up results. Existing calls must give what they give today.

GetMixAttribute matches MainAbString against eleven attribute names and adds the raw MainAb to the matching field. GetMainAbForShow prints the same raw number after the name. Neither takes any input for strengthening, so a caller that wants a strengthened main attribute must either repeat the name matching or correct the totals afterwards, and must build the label text separately. The Mathf.Ceil in GetMainAbForShow does nothing useful at present, because MainAb is already a whole number; it only starts to matter once the value can be scaled.

I give both methods an optional mainRate that defaults to 1, and put the scaling and rounding in one small method that both of them call. If each method rounded for itself, the label and the total could drift apart by a point later on. Scaling MainAb itself is the wrong place: it is a shared property holding the base value, and BattleFormula reads it for its attack calculation, so a strengthened number there would leak into scoring. I round up because GetMainAbForShow already does so, and the strengthening panel also applies Mathf.Ceil to the scaled speed it takes from AbMsg.

The rate covers the main attribute only. Random extras such as ExtraHp and ExtraMp keep being added as they are. The strengthening panel scales its extras with a rate obtained from GetExtraRate, which suggests that main and extra growth are separate numbers, so one multiplier for both would probably be wrong. The parameter name and the comment on GetMixAttribute have to make that limit plain, or someone will expect the whole item to scale.

Take a main attribute of 物理攻击 with MainAb 121. Today GetMixAttribute adds 121 to physicalAttack and GetMainAbForShow returns 物理攻击：121, and there is no way to ask for anything else. With the default rate both results stay the same, since 121 times 1 rounded up is 121. With a rate of 1.25 the product is 151.25, so the total gains 152 and the label reads 物理攻击：152. A rate of 0 adds nothing from the main attribute. The amount added is now a float rather than an int, which is exact for whole numbers up to 16777216, far above what I expect from equipment values.

The calls in FastEquipPanel and BlackMarketItem pass no rate, so they compile as they stand and take the default. A test should pin the default results for both methods, then check that a fractional product rounds up to the same number in the total and in the label. It should also confirm that the extras are untouched by the rate, and that reading MainAb after a scaled call still gives the base value. Covering each of the eleven names with a rate other than 1 guards against one branch still adding the raw number.

@@ -83,9 +83,10 @@
     /// Adds every extra attribute and then the main attribute to mixAb and returns it. The main
     /// attribute is routed by matching MainAbString against the names ItemConst.AbName produces: a
     /// main attribute of 物理攻击 with MainAb 120 adds 120 to physicalAttack. A name outside the eleven
-    /// cases adds nothing.
-    /// </summary>
-    public BaseAttribute GetMixAttribute(BaseAttribute mixAb)
+    /// cases adds nothing. mainRate multiplies the main attribute only, rounded up: with 1.5 the
+    /// same item adds 180. The extra attributes are never scaled.
+    /// </summary>
+    public BaseAttribute GetMixAttribute(BaseAttribute mixAb, float mainRate = 1f)
     {
         mixAb.HP += ExtraHp;
         mixAb.MP += ExtraMp;
@@ -101,40 +102,41 @@
 
         // Reading MainAbString or MainAb may parse FunTypeScript on first use through
         // GetMainAttribute.
+        float ratedAb = GetMainAbByRate(mainRate);
         switch (MainAbString)
         {
             case "生命值":
-                mixAb.HP += MainAb;
+                mixAb.HP += ratedAb;
                 break;
             case "法力值":
-                mixAb.MP += MainAb;
+                mixAb.MP += ratedAb;
                 break;
             case "暴击":
-                mixAb.crit += MainAb;
+                mixAb.crit += ratedAb;
                 break;
             case "抗暴":
-                mixAb.antiknock += MainAb;
+                mixAb.antiknock += ratedAb;
                 break;
             case "物理攻击":
-                mixAb.physicalAttack += MainAb;
+                mixAb.physicalAttack += ratedAb;
                 break;
             case "物理防御":
-                mixAb.physicalDefense += MainAb;
+                mixAb.physicalDefense += ratedAb;
                 break;
             case "法术攻击":
-                mixAb.spellAttack += MainAb;
+                mixAb.spellAttack += ratedAb;
                 break;
             case "法术防御":
-                mixAb.spellDefense += MainAb;
+                mixAb.spellDefense += ratedAb;
                 break;
             case "命中":
-                mixAb.hit += MainAb;
+                mixAb.hit += ratedAb;
                 break;
             case "闪避":
-                mixAb.dodge += MainAb;
+                mixAb.dodge += ratedAb;
                 break;
             case "速度":
-                mixAb.speed += MainAb;
+                mixAb.speed += ratedAb;
                 break;
         }
 
@@ -292,11 +294,19 @@
         return str;
     }
 
-    public string GetMainAbForShow()
-    {
-        // Mathf.Ceil of a whole number gives a float with no fraction, so the text reads, for
-        // example, 物理攻击：120.
-        return MainAbString + "：" + Mathf.Ceil(MainAb);
+    /// <summary>
+    /// MainAb multiplied by rate and rounded up; MainAb itself keeps the base value.
+    /// </summary>
+    public float GetMainAbByRate(float rate)
+    {
+        return Mathf.Ceil(MainAb * rate);
+    }
+
+    public string GetMainAbForShow(float mainRate = 1f)
+    {
+        // The rounded value is a float with no fraction, so the text reads, for example,
+        // 物理攻击：120.
+        return MainAbString + "：" + GetMainAbByRate(mainRate);
     }
     #endregion
 
